Changing the mode of a header that is already in use leaves traces of the earlier mode. A header that goes from NoResourcesSingleButton to SingleButton never shows its currencies and resources again, bars hidden by HeroInterface stay hidden, and buttons switched off by DisableAllButtons that are not party buttons stay dead. A screen can therefore only trust the first mode it applies. Switching modes should give the header that the new mode stands for, whichever mode came before. Anything another screen has hidden or disabled itself must be left alone, and headers that only ever use one mode must look as they do today.

The comment above SetPartyButtonType admits the problem: no case reactivates currenciesParent, resourcesParent or the resource bars, so whatever one mode hides stays hidden after later mode changes. Initialize is public and accepts any mode at any time, so nothing in its signature warns a caller that some modes are one-way. The stored partyButtonType then names a mode that the header does not fully display, which is misleading for anyone who reads the field or reapplies it.

The cause is that the hiding lines are plain assignments with no memory. The NoResourcesSingleButton case calls SetActive( false ) on both parents, the resource bar loop calls SetActive(false) on each bar that is neither Gem nor Gold, and the button loop sets enabled to false on everything that GetComponentsInChildren<Button>() returns. Once those calls have run, the header no longer knows which objects were active or which buttons were enabled beforehand.

Take a header whose currenciesParent and resourcesParent are both active. Initialize with NoResourcesSingleButton makes activeSelf false on both. Initialize with SingleButton then stores the new mode, but both parents still have activeSelf false. With the new code, the first call records the two parents in objectsHiddenByMode. The second call sees a different mode, sets both parents active again and empties the list before the switch runs, so activeSelf is true on both.

The obvious alternative is to have every other case call SetActive(true) on both parents and on all bars. I reject it because the header would then claim objects that it never hid. If a prefab ships with one bar inactive, or a screen hides something for its own reasons, a simple SingleButton call would make it appear. That would also change what existing screens get from their first Initialize, and those screens must keep looking as they do now.

Recording is therefore the better fit: the view remembers only what a mode actually changed, and undoes exactly that. HideForMode returns early when the target's activeSelf is already false, and DisableForMode returns early when the button is already disabled. An object that was inactive before the mode was applied never enters the list, so no later mode change can switch it on. I test activeSelf rather than activeInHierarchy because a header may be initialised while its own parent is inactive, and the object's own flag is the one SetActive changes.

BonusSpinIslandInterface is a concrete reason for this care. It deactivates the game object of partySingleButton directly, without going through a mode. The header does not record that, so switching modes does not bring the button back. The two mechanisms also differ: modes switch the enabled flag of the party buttons, while that screen switches the whole object, and restoring a recorded Button only touches enabled.

The restore has to come before the switch, not after it. Each case then starts from the header as it stood before the previous mode hid anything, and its own assignments have the last word. Suppose DisableAllButtons has switched off an enabled partySingleButton and the next mode is NoButtons. The restore enables the button for a moment, and the new case is then responsible for its final state. If the restore came last, it would undo the mode that had just been applied.

The order also matters between the two hiding modes. Going from NoResourcesSingleButton to HeroInterface, the bar loop should work on a resourcesParent that is active again. The bars are probably collected by a search that skips inactive objects, in which case an inactive parent would leave the loop with nothing to filter. Restoring first removes that dependency, and the result is a visible parent with only the Gem and Gold bars left showing.

OnTutorialEnded needs separate thought, because it passes the stored mode back into SetPartyButtonType. If that call also restored, every hidden bar would be activated and deactivated again, which would run its OnEnable and OnDisable handlers for nothing. So the restore runs only when the incoming mode differs from the stored one. When the mode is the same, the records are kept and the case simply runs again, which still hides or disables anything that was switched on in the meantime.

That repeated application explains the Contains checks. Suppose a bar was hidden and recorded, something else activates it during the tutorial, and the mode is then reapplied. The bar is active, so HideForMode hides it again, but it is already in the list and should not be added twice. A duplicate would do no harm during the restore, but the list would grow without any meaning. The lists hold a handful of header elements, so a linear search is fine and a set would gain nothing.

Recorded objects can be destroyed before the next mode change, for example if a bar is removed while it is hidden. Calling SetActive on a destroyed GameObject throws, and that would abort the mode switch halfway. The restore loops therefore skip entries that compare equal to null, which is how Unity reports destroyed objects. Both lists are cleared after their loops, so the next mode starts with empty records.

One limit remains. If a mode hides an object and another script also calls SetActive(false) on it afterwards, the header cannot tell, and the next mode change makes the object active. Solving that would need some form of shared ownership of the flag, which is far more than this view calls for. Undefined has no display of its own either; passing it after another mode now just undoes that mode, which seems a reasonable meaning for it.

Existing callers should notice nothing on a first application, because the record lists are empty then and the same flags end up false as before. UniversalShopInterface with DisableAllButtons and BattleStartInterface with NoResourcesSingleButton each still get their header from a single Initialize call. Only a header that receives a second, different mode behaves differently, and that is the wanted outcome. No signature or enum value changes, and the comments that describe hiding as permanent have to be rewritten.

A test should pin down the round trips. After NoResourcesSingleButton and then SingleButton, both parents are active. After HeroInterface and then SingleButton, every bar that was active at the start is active again, and a bar that was inactive at the start is still inactive. After DisableAllButtons and then SingleButton, a non-party button that was enabled is enabled again, while one that was already disabled stays disabled. A last case should call OnTutorialEnded in HeroInterface mode and check that the hidden bars stay hidden, and that a later switch to SingleButton still brings them back.

@@ -3,8 +3,12 @@
  * Initialize applies a mode and stores an optional HeroInterface that receives mugshot clicks.
  * Start falls back to SingleButton when no mode has been applied yet, and the end of the tutorial
  * reapplies the stored mode.
+ * Switching to a different mode first undoes what the previous mode hid or disabled, so the result
+ * does not depend on which mode came before. Objects and buttons switched off by other scripts are
+ * left alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +37,18 @@
 	/// </summary>
 	private PartyButtonType partyButtonType = PartyButtonType.Undefined;
 	
+	/// <summary>
+	/// Objects that were active until the current mode hid them (NoResourcesSingleButton and
+	/// HeroInterface). They are reactivated when a different mode is applied.
+	/// </summary>
+	private List<GameObject> objectsHiddenByMode = new List<GameObject>();
+	
+	/// <summary>
+	/// Buttons that were enabled until DisableAllButtons disabled them. They are enabled again
+	/// when a different mode is applied.
+	/// </summary>
+	private List<Button> buttonsDisabledByMode = new List<Button>();
+	
 	private void Start()
 	{
 		// A mode set by Initialize before Start runs is kept.
@@ -52,7 +68,8 @@
 	
 	public void OnTutorialEnded(GameEventData gameEventData)
 	{
-		// Reapplies the stored mode so the enabled flags are set again.
+		// Reapplies the stored mode so the enabled flags are set again. The mode does not change,
+		// so nothing it has hidden is restored in between.
 		SetPartyButtonType(partyButtonType);
 	}
 	
@@ -65,6 +82,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Can be called again at any time to switch to another mode. The stored hero interface is
+	/// replaced on every call, also when none is passed.
+	/// </summary>
 	public void Initialize( PartyButtonType pPartyButtonType, HeroInterface pHeroMenuInterface = null )
 	{
 		SetPartyButtonType(pPartyButtonType);
@@ -72,12 +93,18 @@
 	}
 	
 	/// <summary>
-	/// Setting enabled switches the Button component only, so the objects stay visible. No case
-	/// reactivates currenciesParent, resourcesParent or resource bars, so anything hidden here
-	/// stays hidden after later mode changes.
+	/// Setting enabled switches the Button component only, so the objects stay visible. Cases that
+	/// hide objects or disable buttons other than the party buttons must use HideForMode and
+	/// DisableForMode, so that the next mode change can undo it.
 	/// </summary>
 	private void SetPartyButtonType(PartyButtonType pPartyButtonType)
 	{
+		// Restore before the switch, so the new mode has the last word on every flag.
+		if (pPartyButtonType != partyButtonType)
+		{
+			RestorePreviousMode();
+		}
+		
 		partyButtonType = pPartyButtonType;
 		
 		switch(partyButtonType)
@@ -109,8 +136,8 @@
 		case PartyButtonType.NoResourcesSingleButton:
 			partySingleButton.enabled = true;
 			
-			currenciesParent.SetActive( false );
-			resourcesParent.SetActive( false );
+			HideForMode(currenciesParent);
+			HideForMode(resourcesParent);
 			
 			for (int i = 0; i < partyHeroButtons.Length; i++)
 			{
@@ -123,7 +150,7 @@
 			Button[] buttons = GetComponentsInChildren<Button>();
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				buttons[i].enabled = false;
+				DisableForMode(buttons[i]);
 			}
 			break;
 		case PartyButtonType.HeroInterface:
@@ -140,11 +167,65 @@
 				// Only the Gem and Gold bars stay visible in this mode.
 				if (resources[i].resourceType != ResourceType.Gem && resources[i].resourceType != ResourceType.Gold)
 				{
-					resources[i].gameObject.SetActive(false);
+					HideForMode(resources[i].gameObject);
 				}
 			}
 			
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Undoes what the previous mode hid or disabled and forgets the records.
+	/// </summary>
+	private void RestorePreviousMode()
+	{
+		for (int i = 0; i < objectsHiddenByMode.Count; i++)
+		{
+			// The object may have been destroyed while it was hidden.
+			if (objectsHiddenByMode[i] != null)
+			{
+				objectsHiddenByMode[i].SetActive(true);
+			}
+		}
+		objectsHiddenByMode.Clear();
+		
+		for (int i = 0; i < buttonsDisabledByMode.Count; i++)
+		{
+			if (buttonsDisabledByMode[i] != null)
+			{
+				buttonsDisabledByMode[i].enabled = true;
+			}
+		}
+		buttonsDisabledByMode.Clear();
+	}
+	
+	/// <summary>
+	/// Hides an object until the mode changes. An object that is already inactive is not recorded.
+	/// </summary>
+	private void HideForMode(GameObject target)
+	{
+		if (!target.activeSelf)
+			return;
+		
+		target.SetActive(false);
+		
+		// Reapplying a mode can hide an object that is already recorded.
+		if (!objectsHiddenByMode.Contains(target))
+			objectsHiddenByMode.Add(target);
+	}
+	
+	/// <summary>
+	/// Disables a button until the mode changes. A button that is already disabled is not recorded.
+	/// </summary>
+	private void DisableForMode(Button button)
+	{
+		if (!button.enabled)
+			return;
+		
+		button.enabled = false;
+		
+		if (!buttonsDisabledByMode.Contains(button))
+			buttonsDisabledByMode.Add(button);
+	}
 }
